When the parameter selector starts on an argument that sits inside an attribute's argument, such as the argument of nameof in [Obsolete(nameof(OldApi))], it treats the argument as belonging to the attribute. It resolves the attribute constructor, lists the attribute's arguments and marks the attribute's argument span, instead of working with the call that actually holds the argument. Declared parameters and plain call arguments already use the list that directly holds them. Arguments should belong to their immediate owner in the same way, so that nested arguments inside attributes behave like any other call argument.

For declared parameters and for invocation or object creation arguments, the provider finds the owner through ParameterOrArgument.Parent.Parent. The parent is the list and the grandparent is the declaration or expression that owns that list. Attributes are handled differently. GetTargetMethodOrPropertySymbol, GetSignatureNodesAndTokens and GetMarkingSpan all call GetParent<AttributeSyntax>() on the argument, and they do it before the invocation and object creation checks. IsAttributeArgument uses the same lookup. GetParent probably returns the nearest ancestor of the requested type, however far up it is, so the attribute branch wins for any argument located anywhere inside an attribute.

That gives a wrong owner when the argument belongs to a call nested in an attribute argument. Take [Obsolete(nameof(OldApi))] with the selector on OldApi. Its Parent is the nameof argument list and its Parent.Parent is the nameof InvocationExpressionSyntax. GetParent<AttributeSyntax>() still finds Obsolete, though. Under the current lines the symbol lookup returns the Obsolete constructor, the signature nodes come from the Obsolete argument list, and, because that attribute has arguments, the marking span runs from the start of the line that holds nameof(OldApi) to the end of that argument. The reordering UI is then built against a list the argument is not a member of. The same happens while someone is typing an unfinished call such as [Foo(Bar(1, 2))], where 1 and 2 would be matched against Foo's arguments.

IsAttributeArgument shows the same problem from the child side. For each argument child of whatever list was chosen, it asks GetParent<AttributeSyntax>(). Once the invocation branch correctly supplies the children of a nested call, those children would still be classified as attribute arguments. A named argument there would also be given a strong position through NameColon.

I want one rule for every kind of owner: an argument belongs to the list that directly holds it. I will add a small helper that returns argument.Parent.Parent as AttributeSyntax, or null. Every place that calls GetParent<AttributeSyntax>() will use it instead. This follows the file's own premise that attribute arguments reach these methods as list items, since a list item's grandparent is the attribute. Nested arguments fall through to the existing invocation and object creation checks, which already look at Parent.Parent.

I considered keeping GetParent and only moving the attribute check after the invocation and object creation checks. That fixes the symbol, node and span methods for the nameof case. It does nothing for IsAttributeArgument, though, which has no such ordering. It also still lets a deeply nested object creation argument be claimed by the attribute if its own direct parent shape is not one of the recognised ones. A direct-owner test is exact and matches the other branches, so I prefer it.

With the new lines, OldApi in [Obsolete(nameof(OldApi))] gets null from the helper. The invocation branch then returns Model.GetSymbolInfo for the nameof call, which is probably null because nameof is not a real method. The nodes are the nameof argument list's children, and the marking span comes from GetMethodCallSpan over that list's FullSpan. An argument that sits directly in the attribute's list, such as a direct attribute argument, still has the attribute as its grandparent. It keeps the attribute branch, and GetMarkingSpan still guards GetAttributeSpan with HasAttributeArguments(false).

Several comments change along with the code. The file header says owners are reached through the parent's parent or through GetParent, and it should say only the former. The summary of GetTargetMethodOrPropertySymbol speaks of the enclosing attribute, and IsAttributeArgument says it requires an enclosing attribute. Both should now describe the attribute that owns the argument list. The GetMarkingSpan summary about attributes without arguments stays accurate. The unused AttributeSyntax import paths stay as they are, and no public or protected signature changes.

Tests should cover four things. The argument of nameof inside an attribute must resolve to the nameof invocation and its argument list rather than the attribute. IsAttributeArgument must return false for children of that nested list. A direct attribute argument must still map to the attribute constructor, with a named argument reporting a strong position. And an attribute placed on a parameter with a nested call in it, such as void M([Foo(nameof(x))] int a), must not change how the parameter a itself is dispatched.

@@ -3,7 +3,8 @@
  * parameter selector starts on a parameter or an argument. Each override starts from
  * ParameterOrArgument and first decides whether it is a declared parameter of a method,
  * constructor or indexer, or an argument of an attribute, invocation or object creation. It
- * reaches the owning node through the parent's parent or through GetParent. From that owner it
+ * reaches the owning node through the parent's parent, so an argument always belongs to the list
+ * that directly holds it, even inside an attribute argument. From that owner it
  * resolves symbols through Model, returns the list's children, classifies them, and computes the
  * span to mark, which starts at the beginning of the line holding the first item.
  */
@@ -79,10 +80,18 @@
 			return !method.HasCorrectSignature();
 		}
 		/// <summary>
+		/// Returns the attribute whose argument list directly holds the argument, or null. An
+		/// argument that only sits somewhere inside an attribute, such as the argument of nameof
+		/// within an attribute argument, belongs to its own invocation and gives null.
+		/// </summary>
+		AttributeSyntax GetOwningAttribute(SyntaxNode argument) {
+			return argument?.Parent?.Parent as AttributeSyntax;
+		}
+		/// <summary>
 		/// Returns null when there is no semantic model. A parameter's parent is its parameter
 		/// list, and that list's parent is the declaration, so Parent.Parent is tested against each
-		/// declaration kind in turn. For arguments, the enclosing attribute is tried before the
-		/// invocation or object creation that owns the argument list. An unresolved symbol comes
+		/// declaration kind in turn. For arguments, an attribute that owns the argument list is
+		/// tried before the invocation or object creation that owns it. An unresolved symbol comes
 		/// back as null.
 		/// </summary>
 		protected override ISymbol GetTargetMethodOrPropertySymbol() {
@@ -100,7 +109,7 @@
 					return indexer.GetDeclaredSymbol(Model);
 			}
 			if(ParameterOrArgument is ArgumentSyntax) {
-				var attribute = ParameterOrArgument?.GetParent<AttributeSyntax>();
+				var attribute = GetOwningAttribute(ParameterOrArgument);
 				if(attribute != null)
 					return Model.GetSymbolInfo(attribute).Symbol;
 				var invocation = ParameterOrArgument?.Parent?.Parent as InvocationExpressionSyntax;
@@ -144,7 +153,7 @@
 			}
 			var argument = ParameterOrArgument as ArgumentSyntax;
 			if(argument != null) {
-				var attribute = argument.GetParent<AttributeSyntax>();
+				var attribute = GetOwningAttribute(argument);
 				if(attribute != null)
 					return attribute.ArgumentList?.ChildNodesAndTokens();
 				var invocation = argument.Parent?.Parent as InvocationExpressionSyntax;
@@ -189,15 +198,17 @@
 			return true;
 		}
 		/// <summary>
-		/// Builds on IsArgument and also requires an enclosing attribute. A named argument such as
-		/// Name: value also counts as having a strong position, whatever its parameter reports.
+		/// Builds on IsArgument and also requires that the argument list belong to an attribute.
+		/// Arguments of a call nested inside an attribute argument do not count. A named argument
+		/// such as Name: value also counts as having a strong position, whatever its parameter
+		/// reports.
 		/// </summary>
 		protected override bool IsAttributeArgument(SyntaxNodeOrToken child, out IParameterSymbol relatedParameter, out bool hasStrongPosition) {
 			if(!IsArgument(child, out relatedParameter, out hasStrongPosition))
 				return false;
 			if(!(child.AsNode() is ArgumentSyntax argument))
 				return false;
-			if(argument.GetParent<AttributeSyntax>() == null)
+			if(GetOwningAttribute(argument) == null)
 				return false;
 			hasStrongPosition = hasStrongPosition || argument.NameColon != null;
 			return true;
@@ -227,7 +238,7 @@
 					return GetIndexerHeaderSpan(indexer);
 			}
 			if(ParameterOrArgument is ArgumentSyntax) {
-				var attribute = ParameterOrArgument?.GetParent<AttributeSyntax>();
+				var attribute = GetOwningAttribute(ParameterOrArgument);
 				if(attribute != null && attribute.HasAttributeArguments(false))
 					return GetAttributeSpan(attribute);
 				var invocation = ParameterOrArgument?.Parent?.Parent as InvocationExpressionSyntax;
